The mobile service repeats the same row-to-model code again and again. Every list lookup builds an empty list, returns it when the DataSet is empty, and then walks Tables[0] calling Load on a fresh model per row. Every single-device or single-assignment lookup repeats the same "null when empty, else load the first row" block, and CreateActiveDevice ends with it too. This should be written once, so each lookup just states its procedure and its model. Results must not change: empty lists, nulls, row order, first-row-only and the log-then-null handling all stay exactly as they are.

This class has two shapes of result handling that appear again and again. The list shape runs in GetIdentityLookups, GetDeleteLogsAfter, GetActiveDevicesFromVehicleEmployee and, in a slightly different form, GetPodNamesForReceiver. Each one creates a List<T>, calls ExecuteDataSet, returns the still empty list when Util.DataSetEmpty(ds) is true, and otherwise walks ds.Tables[0].Rows. For each row it builds a value and appends it in row order. For the three model lists that value is a new model with Load(dr) called on it. For the pod names it is the cast (string) dr["POD_Name"]. The single-row shape appears in GetShipmentAssignment, GetActiveDeviceFromAddress, GetActiveDeviceFromGuid and at the end of CreateActiveDevice. Each returns null when the DataSet is empty, and otherwise constructs one model, loads Tables[0].Rows[0] into it and returns it.

These copies are nearly identical, and that is the weakness. A reader has to compare eight blocks to confirm they really behave the same. Anyone adding another lookup will copy one of them again. The only real differences between the copies are the model type and how a row becomes a value. Everything else is plumbing.

I plan to add four small private static helpers at the bottom of the class. The first, RowsToList<T>, takes a DataSet and a Func<DataRow, T>. It returns an empty list when Util.DataSetEmpty reports no data, and otherwise returns one element per row of Tables[0], in row order. The second, LoadModel<T>, constructs a T with new T() and passes it and the row to an Action<T, DataRow>. The third, FirstRowToModel<T>, returns null for an empty DataSet and otherwise returns LoadModel applied to Tables[0].Rows[0]. A fourth, ModelsFromRows<T>, is just RowsToList combined with LoadModel, so the model-list callers read in one line.

I use a delegate for the load step, not an interface constraint, because I cannot rely on IdentityLookup, MobileDeleteLog, ShipmentAssignment and ActiveDevice sharing a common interface that declares Load(DataRow). What this file does show is that each has an accessible parameterless constructor, since it calls new on each, and a Load method that takes a DataRow. So a new() constraint is safe, and each call site passes a lambda such as (device, dr) => device.Load(dr). If Load returns something other than void, the expression lambda still converts to an Action, so the return type of Load does not matter. FirstRowToModel also needs a class constraint because it returns null. That matches the current code, which already returns null for these types, so they are reference types.

An alternative the code suggests is to fold the try/catch into the helpers as well, because every one of these methods ends with the same LogError-and-return-null catch. I am not doing that. The try blocks also cover the ExecuteDataSet call, and in CreateActiveDevice they cover the salt lookup and the hashing. Moving the catch would mean passing the database call into the helper as another delegate, which makes each call site harder to read. Leaving each method's try/catch where it is also keeps the behaviour easy to check: anything the helpers throw, such as an InvalidCastException from the POD_Name cast or an error inside a Load, still happens inside the same try and is still logged and turned into null.

GetPodNamesForReceiver is the reason RowsToList takes a Func<DataRow, T> rather than a load action. A string cannot be built with new() and then loaded, but it fits a row converter naturally. The method becomes a call to ExecuteDataSet followed by RowsToList(ds, dr => (string) dr["POD_Name"]). Its doc comment still holds. A DBNull in any row still throws during the cast, the exception leaves the helper, and the catch in GetPodNamesForReceiver logs it and returns null for the whole result. No row is skipped.

Here is an example for GetIdentityLookups. Suppose the procedure returns one table with two rows, A then B. Today the method returns a list of two IdentityLookup objects loaded from A and then B. With the helpers, RowsToList visits the same rows in the same foreach order, and LoadModel builds and loads one IdentityLookup per row. The list is again [A, B]. If Util.DataSetEmpty(ds) is true, both versions return a new empty list, not null. If ExecuteDataSet throws, both versions log and return null, because the call still sits inside the method's own try block.

Here is an example for GetActiveDeviceFromGuid. Suppose the table has three rows. Today only Rows[0] is loaded and the other rows are ignored. FirstRowToModel reads only Tables[0].Rows[0], so the result is the same single ActiveDevice built from the first row. An empty DataSet gives null in both versions without any logging. An exception gives a logged null in both.

CreateActiveDevice keeps everything before the create call unchanged. That includes the salt lookup, the HashCreationParameters setup, the case-insensitive lowercasing and the hashing. Only its last four statements are folded into FirstRowToModel<ActiveDevice>. The comment above them says that no created row gives null without logging, and that an exception, such as a null password reaching ToLower, is logged and gives null. Both statements remain true, so I keep the comment where it is. The two-call order the class header describes is not affected.

GetShipmentAssignment, GetActiveDeviceFromAddress and GetActiveDeviceFromGuid each shrink to the ExecuteDataSet call plus one FirstRowToModel return. GetActiveDevicesFromVehicleEmployee, GetIdentityLookups and GetDeleteLogsAfter each become the ExecuteDataSet call plus one ModelsFromRows return. The parameter names and the procedure names sent to _databaseAccess are copied unchanged, so nothing on the database side can tell the difference.

The helpers are private and static, and they carry no [MethodAccess()] attribute. The public methods appear to be the ones exposed to mobile callers through that attribute. Keeping the helpers private and unmarked means they probably cannot become callable entry points. No public signature changes, IMobile is untouched, and the other class in this namespace has nothing to adjust.

Two edge cases need care. Util.DataSetEmpty is still the only gate before Tables[0] is touched, in both helpers, so its exact meaning stays the one every method already relies on. Lazy evaluation is not a concern, because RowsToList builds a concrete List<T> inside the try before it returns. No enumeration is deferred to a point where an exception would escape the catch. That detail matters: if I had returned an IEnumerable built with yield, a Load failure would surface in the caller instead of being logged here.

A test should pin down four things. First, for each model list, a two-row DataSet yields two models in row order, and an empty DataSet yields an empty, non-null list. Second, the single-row lookups and CreateActiveDevice load only the first of several rows and return null for an empty DataSet. Third, GetPodNamesForReceiver returns null, with one logged error, when any POD_Name is DBNull. Fourth, a throwing ExecuteDataSet still yields a logged null from every try/catch method. All of these can be driven through a fake IDatabaseAccess and ICyritiaLogger.

@@ -77,19 +77,9 @@
         {
             try
             {
-                List<IdentityLookup> identityLookups = new List<IdentityLookup>();
                 DataSet ds = _databaseAccess.ExecuteDataSet("k2_mobile_get_identity_lookups", 
                     "OFF_Id", OFF_Id, "ACD_Id", ACD_Id);
-                if (Util.DataSetEmpty(ds))
-                    return identityLookups;
-
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    IdentityLookup identityLookup = new IdentityLookup();
-                    identityLookup.Load(dr);
-                    identityLookups.Add(identityLookup);
-                }
-                return identityLookups;
+                return ModelsFromRows<IdentityLookup>(ds, (identityLookup, dr) => identityLookup.Load(dr));
             }
             catch (Exception ex)
             {
@@ -114,19 +104,9 @@
         {
             try
             {
-                List<MobileDeleteLog> deleteLogs = new List<MobileDeleteLog>();
                 DataSet ds = _databaseAccess.ExecuteDataSet("k2_mobile_get_delete_logs_after",
                     "OFF_Id", OFF_Id, "FromTime", fromTime);
-                if (Util.DataSetEmpty(ds))
-                    return deleteLogs;
-
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    MobileDeleteLog deleteLog = new MobileDeleteLog();
-                    deleteLog.Load(dr);
-                    deleteLogs.Add(deleteLog);
-                }
-                return deleteLogs;
+                return ModelsFromRows<MobileDeleteLog>(ds, (deleteLog, dr) => deleteLog.Load(dr));
             }
             catch (Exception ex)
             {
@@ -145,17 +125,9 @@
         {
             try
             {
-                List<string> podNames = new List<string>();
                 DataSet ds = _databaseAccess.ExecuteDataSet("k2_mobile_get_pod_names_for_receiver",
                     "OFF_Id", OFF_Id, "ADR_AddrLine1", ADR_AddrLine1);
-                if (Util.DataSetEmpty(ds))
-                    return podNames;
-
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    podNames.Add((string) dr["POD_Name"]);
-                }
-                return podNames;
+                return RowsToList(ds, dr => (string) dr["POD_Name"]);
             }
             catch (Exception ex)
             {
@@ -271,13 +243,8 @@
             {
                 DataSet shipmentAssignmentsSet = _databaseAccess.ExecuteDataSet("k2_mobile_get_shipment_assignment",
                     "OFF_Id", OFF_Id, "SAS_Id", SAS_Id);
-                if (Util.DataSetEmpty(shipmentAssignmentsSet))
-                    return null;
-
-                ShipmentAssignment shipmentAssignment = new ShipmentAssignment();
-                shipmentAssignment.Load(shipmentAssignmentsSet.Tables[0].Rows[0]);
-
-                return shipmentAssignment;
+                return FirstRowToModel<ShipmentAssignment>(shipmentAssignmentsSet,
+                    (shipmentAssignment, dr) => shipmentAssignment.Load(dr));
             }
             catch (Exception ex)
             {
@@ -320,13 +287,7 @@
                     "address", address, "address2", address2);
                 // No created row gives null without logging. Any exception, such as a null
                 // password reaching ToLower, is logged and also gives null.
-                if (Util.DataSetEmpty(activeDeviceSet))
-                    return null;
-
-                ActiveDevice activeDevice = new ActiveDevice();
-                activeDevice.Load(activeDeviceSet.Tables[0].Rows[0]);
-
-                return activeDevice;
+                return FirstRowToModel<ActiveDevice>(activeDeviceSet, (activeDevice, dr) => activeDevice.Load(dr));
             }
             catch (Exception ex)
             {
@@ -367,21 +328,10 @@
         {
             try
             {
-                List<ActiveDevice> activeDevices = new List<ActiveDevice>();
                 DataSet ds = _databaseAccess.ExecuteDataSet("k2_mobile_get_active_devices_from_vehicle_employee",
                     "OFF_Id",OFF_Id,"VHC_OFF_Id",VHC_OFF_Id,"VHC_Id", VHC_Id,
                     "EMP_OFF_Id",EMP_OFF_Id,"EMP_Id", EMP_Id);
-                if (Util.DataSetEmpty(ds))
-                    return activeDevices;
-
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    ActiveDevice device = new ActiveDevice();
-                    device.Load(dr);
-                    activeDevices.Add(device);
-                }
-
-                return activeDevices;
+                return ModelsFromRows<ActiveDevice>(ds, (device, dr) => device.Load(dr));
             }
             catch (Exception ex)
             {
@@ -401,13 +351,7 @@
             {
                 DataSet ds = _databaseAccess.ExecuteDataSet("k2_mobile_get_active_device_from_address",
                     "OFF_Id", OFF_Id, "ACD_Address", ACD_Address);
-                if (Util.DataSetEmpty(ds))
-                    return null;
-
-                ActiveDevice device = new ActiveDevice();
-                device.Load(ds.Tables[0].Rows[0]);
-
-                return device;
+                return FirstRowToModel<ActiveDevice>(ds, (device, dr) => device.Load(dr));
             }
             catch (Exception ex)
             {
@@ -423,13 +367,7 @@
             {
                 DataSet ds = _databaseAccess.ExecuteDataSet("k2_mobile_get_active_device_from_guid",
                     "OFF_Id", OFF_Id, "ACD_Guid", ACD_Guid);
-                if (Util.DataSetEmpty(ds))
-                    return null;
-
-                ActiveDevice device = new ActiveDevice();
-                device.Load(ds.Tables[0].Rows[0]);
-
-                return device;
+                return FirstRowToModel<ActiveDevice>(ds, (device, dr) => device.Load(dr));
             }
             catch (Exception ex)
             {
@@ -543,5 +481,49 @@
                 _databaseAccess.ExecuteScalar("k2_mobile_get_price_vehicle_type_for_employee",
                     "OFF_Id", OFF_Id, "EMP_Id", EMP_Id, "PLI_Id", PLI_Id));
         }
+
+        #region helpers
+
+        /// <summary>
+        /// Converts every row of Tables[0] in row order; an empty DataSet, as reported by
+        /// Util.DataSetEmpty, gives an empty list. Exceptions are left to the caller's try/catch.
+        /// </summary>
+        private static List<T> RowsToList<T>(DataSet ds, Func<DataRow, T> convert)
+        {
+            List<T> list = new List<T>();
+            if (Util.DataSetEmpty(ds))
+                return list;
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                list.Add(convert(dr));
+            }
+            return list;
+        }
+
+        private static List<T> ModelsFromRows<T>(DataSet ds, Action<T, DataRow> load) where T : new()
+        {
+            return RowsToList(ds, dr => LoadModel(dr, load));
+        }
+
+        /// <summary>
+        /// Loads only the first row of Tables[0]; an empty DataSet gives null.
+        /// </summary>
+        private static T FirstRowToModel<T>(DataSet ds, Action<T, DataRow> load) where T : class, new()
+        {
+            if (Util.DataSetEmpty(ds))
+                return null;
+
+            return LoadModel(ds.Tables[0].Rows[0], load);
+        }
+
+        private static T LoadModel<T>(DataRow dr, Action<T, DataRow> load) where T : new()
+        {
+            T model = new T();
+            load(model, dr);
+            return model;
+        }
+
+        #endregion
     }
 }
